The KKS equipment import only compares a group's numbers with equipment that is already stored. If one group lists the same new KKS number twice, KKS_VerifyEquipment returns an empty string and KKS_UpdateEquipment goes on to build and write a record for each row.

Both methods should catch numbers repeated inside the group. Verification should name them in its message, and the update should refuse the whole group and write nothing, with a message that tells repeats apart from numbers already stored. Messages about stored numbers must keep their present wording, and groups without repeats must import as before.

Both methods walk the rows of one group and ask cM_EQ_MA_Service for a stored record whose EQ_MA_NO_P equals the row's KG_EQ_NO. In the update, a null result means the number is free and a new record is prepared. In the verification, a null result means there is nothing to report. The comment beside the lookup says outright that it checks only stored rows, not other rows in the same batch.

That is the cause of the gap. The update collects its records in memory and writes them after the loop, so the first row carrying a new number leaves no trace in the table when the second row is looked up. Both rows see null and both count as new. What happens next depends on the table: the insert probably fails on a key and surfaces as a raw exception text, or, if there is no such key, the number is probably stored twice. Either way the verification has already said that the group is fine.

Take a group with rows A, B, A where neither number is stored. Today strEqNo stays empty in both methods, so KKS_VerifyEquipment returns an empty string and KKS_UpdateEquipment passes its clash check with two records for A. With the new lines the verification returns "以下KKS编码在导入数据中重复： A 请检查数据！" and the update returns "以下KKS编码在导入数据中重复： A 批量插入设备编号失败！" before it reaches any insert.

I remember the numbers met so far in a HashSet, batchNos, and note a number in repeatNos when adding it to the set fails. The other obvious course is to skip the second row silently and import the first. I don't want that, because two rows with one number may differ in name, type or location, and the code has no ground for choosing between them. Refusing the whole group also matches how a stored clash is treated already. Putting the repeats into strEqNo would be shorter, but in the verification the user would then read that the number exists in the equipment table, which is false.

Only numbers that are not stored go into the set. A stored number listed twice therefore keeps today's output, where it appears twice in the existing message, and it isn't reported a second time as a repeat. A new number that occurs three times is named once, because repeatNos is checked before adding. If a group has both faults, the two sentences are joined. With A stored and B listed twice, the verification today gives "以下KKS编码已存在设备表中： A ,  请检查数据！"; afterwards that same text is followed by "以下KKS编码在导入数据中重复： B 请检查数据！". The user can then correct everything in one pass.

In the update, a repeated row goes straight to the next one, so nothing further is built for it. That loses nothing, since any entry in repeatNos makes the method return before the inserts, and the isolation points collected in poList are dropped with the rest. The first row of the pair is still built in memory and discarded in the same way.

The set compares strings exactly. The database may treat numbers that differ only in case or trailing spaces as equal, but that depends on its collation, which still has to be checked. I prefer the exact comparison because a looser one could reject groups that import correctly today. Two rows with a blank number also count as a repeat; the message then shows an empty place where the number would stand, which is still better than attempting two blank keys.

The opening comment and the remarks beside the lookup and the verification message describe the old rule, so they need to follow. Tests should pin down A, B, A with nothing stored for both methods, including that neither table receives a row; a new number listed three times and named once; a stored number together with a repeated new one; and a stored number listed twice with its message unchanged. A group of distinct new numbers should still return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Copies the KKS equipment rows of one group, chosen by BusinessID, into the equipment master
  * table, and copies rows whose KG_EQ_SE is 1 into the isolation-certificate point table.
- * KKS_VerifyEquipment only reports which of those numbers already exist. KKS_UpdateEquipment
- * builds the new records in memory and writes both batches only when none of the numbers is
- * already stored. Both methods read the group through the shared _LK_KG_EQ_Service field. Both
+ * KKS_VerifyEquipment only reports which of those numbers already exist or are repeated inside
+ * the group. KKS_UpdateEquipment builds the new records in memory and writes both batches only
+ * when none of the numbers is already stored and no new number occurs twice in the group. Both
+ * methods read the group through the shared _LK_KG_EQ_Service field. Both
  * return an empty string on success, otherwise a Chinese message listing the clashing numbers or
  * the exception text.
  */
@@ -44,6 +45,10 @@
                 List<BrateRex.Qx.Module.Common.Domain.CM_EQ_MA> list = new List<BrateRex.Qx.Module.Common.Domain.CM_EQ_MA>();
                 List<BrateRex.Qx.IsoCert.Domain.SA_IS_PO> poList = new List<IsoCert.Domain.SA_IS_PO>();
 
+                // New numbers met so far in this group, and those met more than once.
+                HashSet<string> batchNos = new HashSet<string>();
+                List<string> repeatNos = new List<string>();
+
                 // Every row of the group is processed; if the group has no rows, no record is
                 // built and no numbers are collected.
                 var KKS_List = _LK_KG_EQ_Service.GetList(o => o.KG_EQ_GP_NO == BusinessID, null, 10);
@@ -55,8 +60,18 @@
                     //插入设备表设备
                     var entity = cM_EQ_MA_Service.GetOne(o => o.EQ_MA_NO_P == item.KG_EQ_NO);
                     // The existing-number lookup filters on the number alone, with no company or
-                    // delete-flag condition, and only checks rows already stored, not other rows
-                    // in the same batch.
+                    // delete-flag condition, and only checks rows already stored. Numbers repeated
+                    // inside the group are caught through batchNos.
+                    if (entity == null && !batchNos.Add(item.KG_EQ_NO))
+                    {
+                        //同一组内重复的KKS编码，只记录一次，不再生成设备
+                        if (!repeatNos.Contains(item.KG_EQ_NO))
+                        {
+                            repeatNos.Add(item.KG_EQ_NO);
+                        }
+                        continue;
+                    }
+
                     if (entity == null)
                     {
                         //如果设备表里没有这个KKS设备编码就添加
@@ -153,6 +168,16 @@
                 if (!strEqNo.IsNullOrEmpty())
                 {
                     strEqNo = "有重复的设备编号 " + strEqNo + " 批量插入设备编号失败！";
+                }
+
+                // Numbers repeated inside the group abort the batch in the same way.
+                if (repeatNos.Count > 0)
+                {
+                    strEqNo += "以下KKS编码在导入数据中重复： " + string.Join(" , ", repeatNos.ToArray()) + " 批量插入设备编号失败！";
+                }
+
+                if (!strEqNo.IsNullOrEmpty())
+                {
                     return strEqNo;
                 }
 
@@ -190,6 +215,10 @@
 
                 //把KKS设备转设备表
 
+                // New numbers met so far in this group, and those met more than once.
+                HashSet<string> batchNos = new HashSet<string>();
+                List<string> repeatNos = new List<string>();
+
                 foreach (var item in KKS_List)
                 {
                     // Same number-only lookup as the update method, so both methods report the
@@ -200,12 +229,25 @@
                     {
                         strEqNo += item.KG_EQ_NO + " , ";
                     }
-                }
-                // Numbers are joined as "A , B , " with a trailing separator inside the message;
-                // an empty string means none of the numbers is stored.
+                    else if (!batchNos.Add(item.KG_EQ_NO) && !repeatNos.Contains(item.KG_EQ_NO))
+                    {
+                        repeatNos.Add(item.KG_EQ_NO);
+                    }
+                }
+                // Stored numbers are joined as "A , B , " with a trailing separator inside the
+                // message; an empty string means no number is stored or repeated in the group.
                 if (!strEqNo.IsNullOrEmpty())
                 {
                     strEqNo = "以下KKS编码已存在设备表中： " + strEqNo + " 请检查数据！";
+                }
+
+                if (repeatNos.Count > 0)
+                {
+                    strEqNo += "以下KKS编码在导入数据中重复： " + string.Join(" , ", repeatNos.ToArray()) + " 请检查数据！";
+                }
+
+                if (!strEqNo.IsNullOrEmpty())
+                {
                     return strEqNo;
                 }
             }
